Releasing a drag on the room panel stops it dead wherever the finger lifts. A quick flick across the rooms feels sticky, and users have to drag the whole distance by hand. Add an opt-in glide: after a fast release the panel keeps moving in the flick's direction and slows to a halt. It must still respect the hard bounds, and when springs are on, the panel should spring back only once the glide has ended. A new press should catch a gliding panel. With the option off, behaviour must stay exactly as it is today.

Today the panel only ever moves inside OnDrag. Each drag event adds delta.x to the panel root's localPosition.x and clamps the result to the spring-widened range, and only in the direction of motion. OnPress(false) then does one thing, and only if bUseSpringPanel is set: when x lies below iMinPositionX or above iMaxPositionX, it starts SpringPanel.Begin toward that bound with strength 13f. Nothing carries speed past the release, so the panel has no notion of velocity at all. That is why a flick ends where the finger leaves the screen.

To add a glide I need two things the class lacks: a remembered horizontal speed and a per-frame step that spends it. I keep the speed in a private float, _fMomentumX, in units per second. OnDrag fills it as delta.x / Time.deltaTime, blended half-and-half with the previous value so that one jittery event does not set the whole flick. A new Update method decays the speed with Mathf.Lerp toward zero by fMomentumDamping * Time.deltaTime and moves the panel by speed times deltaTime. The feature hangs on a public bUseMomentum switch that defaults to false. With it off, OnDrag never writes a nonzero speed, Update returns at once, and release reaches the same spring code as before.

The delicate part is how the glide and the spring interact. If OnPress(false) started the spring immediately, SpringPanel and Update would fight over localPosition. So on release I check whether the speed still exceeds a small stop speed, MOMENTUM_STOP_SPEED = 10. If it does, I return and leave the panel to Update. When Update sees the glide end, it zeroes the speed and calls the spring logic itself. To make that callable from both places, I move the bound check and the two SpringPanel.Begin calls unchanged into a SpringBack method. Target positions, the 13f strength and the bUseSpringPanel gate all stay as they are.

Where should the glide stop? I considered letting it run into the spring zone up to _iMinSpringPositionX/_iMaxSpringPositionX, as a drag may. But then a released panel would sail outward while the spring waits, which looks wrong. I stop the glide at the hard bounds instead. If the next step would cross iMinPositionX, x becomes Mathf.Min of the current x and iMinPositionX, and the mirror case uses Mathf.Max with iMaxPositionX. A panel still inside therefore lands exactly on the bound. A panel already released in the spring zone stays where it is rather than jumping, and SpringBack then pulls it in. With springs off, the spring bounds equal the hard bounds, so the panel simply stops flush at the edge.

Holding still before letting go is a trap. OnDrag is not called when the finger does not move, so the last drag speed would survive a long pause and fire on release. To avoid this, Update also damps the speed while pressed and only skips the movement step. A _bPressed flag set from OnPress makes this possible. A new press also zeroes the speed, so touching a gliding panel catches it, and the existing code that disables SpringPanel on press is left alone.

In OnDrag, when the clamp hits a spring bound, I zero the speed as well. The panel is pinned there, and any leftover speed would only produce a glide that the hard-bound check ends at once anyway. I also guard the division with Time.deltaTime > 0f so a paused game with timeScale 0 cannot produce an infinite speed.

Take min -500, max 0, springs off and momentum on, with three drag events of delta.x = -20 at 60 frames per second. The blended speed goes 0 → -600 → -900 → -1050. Today the panel stays where the finger lifts. With the new lines, the first Update frame decays the speed to about -910 (t = 8/60 at the default damping of 8) and moves roughly -15 units, and later frames shrink geometrically. If the panel sits at -490, the first step would reach about -505, so x becomes -500 and the glide ends there.

Now take springs on with distance 100 and a release at x = -550 while the speed is still -800. The old code springs to -500 right away. The new code returns from OnPress, and the next Update computes a step below -500. Since Mathf.Min(-550, -500) is -550, the panel holds its place, the glide ends, and SpringBack starts the same spring to -500.

The header comment describes release behaviour, so I rewrite it to mention the optional glide and that the spring waits for it. A test should pin down several things: that with bUseMomentum off a release matches today's positions and spring targets; that a fast release moves the panel further; that a glide from inside stops exactly on the hard bound; that a glide released beyond a bound does not jump; and that a press mid-glide stops the panel.

@@ -1,8 +1,9 @@
 /*
  * Pans a room panel horizontally when this object is dragged. OnDrag adds the horizontal delta to
- * the panel root and clamps it to the range widened by iSpringDistance. On release with springs
- * enabled, SpringPanel pulls it back to the nearer bound. Awake caches the transform and computes
- * the spring bounds, so it must run first.
+ * the panel root and clamps it to the range widened by iSpringDistance. With momentum enabled, a
+ * fast release keeps gliding in Update, slowed by fMomentumDamping, and stops at the hard bounds.
+ * On release with springs enabled, SpringPanel pulls it back to the nearer bound, after any glide
+ * has ended. Awake caches the transform and computes the spring bounds, so it must run first.
  */
 using UnityEngine;
 
@@ -14,11 +15,20 @@
 
     public bool bUseSpringPanel = false;
     public int iSpringDistance = 0;
+
+    public bool bUseMomentum = false;
+    public float fMomentumDamping = 8f;
     
     private Transform _transRoomPanelRoot;
 
     private int _iMinSpringPositionX = 0;
     private int _iMaxSpringPositionX = 0;
+
+    // Horizontal glide speed in units per second; zero when the panel is at rest.
+    private float _fMomentumX = 0f;
+    private bool _bPressed = false;
+
+    private const float MOMENTUM_STOP_SPEED = 10f;
 
 
     void Awake() {
@@ -37,9 +47,51 @@
         _iMaxSpringPositionX = iMaxPositionX + iSpringDistance;
     }
 
+    void Update() {
+
+        if (_fMomentumX == 0f) {
+            return;
+        }
+
+        float fDeltaTime = Time.deltaTime;
+
+        // Damping also runs while pressed, so holding still before release leaves no glide.
+        _fMomentumX = Mathf.Lerp(_fMomentumX, 0f, fMomentumDamping * fDeltaTime);
+
+        if (_bPressed) {
+            return;
+        }
+
+        Vector3 vecPosition = _transRoomPanelRoot.localPosition;
+        float fNextX = vecPosition.x + _fMomentumX * fDeltaTime;
+        bool bEnded = Mathf.Abs(_fMomentumX) <= MOMENTUM_STOP_SPEED;
+
+        // The glide ends at a hard bound; a panel already beyond it stays where it is.
+        if (fNextX < iMinPositionX) {
+            fNextX = Mathf.Min(vecPosition.x, iMinPositionX);
+            bEnded = true;
+        } else if (fNextX > iMaxPositionX) {
+            fNextX = Mathf.Max(vecPosition.x, iMaxPositionX);
+            bEnded = true;
+        }
+
+        vecPosition.x = fNextX;
+        _transRoomPanelRoot.localPosition = vecPosition;
+
+        if (bEnded) {
+            _fMomentumX = 0f;
+            SpringBack();
+        }
+    }
+
     void OnPress(bool pressed) {
 
+        _bPressed = pressed;
+
         if (pressed) {
+            // A touch catches a gliding panel.
+            _fMomentumX = 0f;
+
             if (bUseSpringPanel) {
                 // The running spring is disabled on press so it does not pull against the drag.
                 SpringPanel sp = goRoomPanelRoot.GetComponent<SpringPanel>();
@@ -50,13 +102,24 @@
 
         } else {
 
-            if (bUseSpringPanel) {
+            // A fast release keeps gliding; Update springs the panel back once the glide has ended.
+            if (bUseMomentum && Mathf.Abs(_fMomentumX) > MOMENTUM_STOP_SPEED) {
+                return;
+            }
+            _fMomentumX = 0f;
 
-                if (_transRoomPanelRoot.localPosition.x < iMinPositionX) {
-                    SpringPanel.Begin(goRoomPanelRoot, new Vector3(iMinPositionX, _transRoomPanelRoot.localPosition.y, _transRoomPanelRoot.localPosition.z), 13f);
-                } else if (_transRoomPanelRoot.localPosition.x > iMaxPositionX) {
-                    SpringPanel.Begin(goRoomPanelRoot, new Vector3(iMaxPositionX, _transRoomPanelRoot.localPosition.y, _transRoomPanelRoot.localPosition.z), 13f);
-                }
+            SpringBack();
+        }
+    }
+
+    void SpringBack() {
+
+        if (bUseSpringPanel) {
+
+            if (_transRoomPanelRoot.localPosition.x < iMinPositionX) {
+                SpringPanel.Begin(goRoomPanelRoot, new Vector3(iMinPositionX, _transRoomPanelRoot.localPosition.y, _transRoomPanelRoot.localPosition.z), 13f);
+            } else if (_transRoomPanelRoot.localPosition.x > iMaxPositionX) {
+                SpringPanel.Begin(goRoomPanelRoot, new Vector3(iMaxPositionX, _transRoomPanelRoot.localPosition.y, _transRoomPanelRoot.localPosition.z), 13f);
             }
         }
     }
@@ -66,13 +129,20 @@
         Vector3 vecPosition = _transRoomPanelRoot.localPosition;
         
         vecPosition.x += delta.x;
+
+        // The glide speed follows the recent drag speed, smoothed over a few events.
+        if (bUseMomentum && Time.deltaTime > 0f) {
+            _fMomentumX = Mathf.Lerp(_fMomentumX, delta.x / Time.deltaTime, 0.5f);
+        }
         
         // Clamps only in the direction of motion, so a panel beyond a bound can still move back
         // inward.
         if (delta.x < 0 && vecPosition.x < _iMinSpringPositionX) {
             vecPosition.x = _iMinSpringPositionX;
+            _fMomentumX = 0f;
         } else if (delta.x > 0 && vecPosition.x > _iMaxSpringPositionX) {
             vecPosition.x = _iMaxSpringPositionX;
+            _fMomentumX = 0f;
         }
         
         _transRoomPanelRoot.localPosition = vecPosition;
